The right view of a two-opening beam wall gives heights for only one of the openings, the farther one. When the other opening has a different sill height or size, the drawing says nothing about it and the workshop has to look elsewhere. Show that opening's heights as well in such cases, with everything fitting inside the view. Walls whose openings match should be drawn as they are today.

The method fetches start, end, position and size for both openings, but once they are ordered only nEnd2 and fBackHole reach a dimension. The values in nEnd1 and fFrontHole are fetched and then left out of the drawing. That is harmless when both openings have the same sill and height, since one set of figures describes both. When they differ, the view silently describes just one of them, and a reader may well assume the figures hold for both.

I want a second chain on the same side as the existing one, drawn only when it says something new. The condition is that the first opening has a real size and that its end or its size differs from the second's by more than 0.001. Always drawing it would repeat identical numbers on ordinary walls and change their drawings for no benefit. Mixing the first opening's levels into the existing chain is the other option, but overlapping openings would produce interleaved segments that belong to neither. A separate line further out keeps each opening readable.

Room is the second concern. The existing chain puts its dimension line 6 units beyond __y1, and I take __y1 to sit one unit outside the outline, so the line is about 7 units out against a side margin of 10. Placing the new line at 12 units puts it at about 13, which would fall outside the present box. Raising the margin to 16 in that case keeps the same 3 units of clearance. The box is symmetric, so the view grows on both sides, and its viewport on a sheet probably gets slightly wider too; that is worth a look on a real drawing.

Take fLeft 0.3, a span topage of 0.26, fBack 2.8, a first opening with end 0.3 and size 1.2, and a second with end 0.8 and size 0.6. Today the half-width is 0.15 + 0.26 + 0.2 = 0.61 and the first opening gets no figures. With the change the half-width is 0.73 and the extra chain reads 0 to 0.3, 0.3 to 1.5 and 1.5 to 2.8. If both openings have end 0.8 and size 0.6, the margin stays at 10, the half-width stays at 0.61 and no extra chain appears.

An opening that starts at the bottom must not produce a zero-length dimension, so the first segment needs nEnd1 above 0.001, and the closing run to fBack needs more than 0.001 left above the opening. A missing opening whose size stays 0 is skipped altogether. A test should pin down the coordinates handed to MarkInter and the box width for matching openings, differing sills, differing sizes, a sill at 0 and an opening that reaches fBack. The comment saying that only the second set is dimensioned has to change along with this.

@@ -61,8 +61,9 @@
             float nStart1 = 0, nEnd1 = 0, nPos1 = 0;
             float fBackHole = 0;
             float nStart2 = 0, nEnd2 = 0, nPos2 = 0;
-            // Each opening reports start, end, position and size. After the ordering below, only
-            // the second set's end (nEnd2) and size (fBackHole) are dimensioned.
+            // Each opening reports start, end, position and size. After the ordering below, the
+            // second set's end (nEnd2) and size (fBackHole) are always dimensioned; the first
+            // set's (nEnd1, fFrontHole) only when they differ from the second's.
             TGsGlobal.States.GraphGroup.GetPreWallHoleSize(pBeamWall, ref nStart1, ref nEnd1, ref nPos1, ref fFrontHole);
             TGsGlobal.States.GraphGroup.GetPreWallSecondHoleSize(pBeamWall, ref nStart2, ref nEnd2, ref nPos2, ref fBackHole);
 
@@ -181,17 +182,22 @@
             sectionBox.Transform = t;
 
             // Example: fLeft 0.3, __wallTopage 0.26 with a span present gives a user half-width of
-            // 0.15 + 0.26 + 10·0.02 = 0.61 before conversion.
+            // 0.15 + 0.26 + 10·0.02 = 0.61 before conversion, or 0.73 with the wider margin of 16.
             float fPropoertion = 0.001f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
+            // The first opening gets its own chain only when it exists and its end or size differs
+            // from the second's. That chain lies further out, so the side margin grows with it.
+            bool bMarkFirstHole = fFrontHole > 0.001f
+                && (Math.Abs(nEnd1 - nEnd2) > 0.001f || Math.Abs(fFrontHole - fBackHole) > 0.001f);
+            float fSideMargin = bMarkFirstHole ? 16 : 10;
             // The first argument lands in _ex and the second in _ey. So the box depth (local Z)
             // comes from fBottom and the half-width (local X) from fLeft plus any span topage,
             // which keeps the outer dimension inside the view.
             if (bExitWindows)
-                UserToDevice(0.5f * fBottom + TEleSteelBeamWall.m_fLeftRightLen + 5 * fPropoertion, 0.5f * fLeft + __wallTopage + 10 * fPropoertion, ref _ex, ref _ey);
+                UserToDevice(0.5f * fBottom + TEleSteelBeamWall.m_fLeftRightLen + 5 * fPropoertion, 0.5f * fLeft + __wallTopage + fSideMargin * fPropoertion, ref _ex, ref _ey);
             else if (bExitDouble)
-                UserToDevice(0.5f * fBottom + TEleSteelBeamWall.m_fLeftRightLen + 5 * fPropoertion, 0.5f * fLeft + __wallOutTopage + 10 * fPropoertion, ref _ex, ref _ey);
+                UserToDevice(0.5f * fBottom + TEleSteelBeamWall.m_fLeftRightLen + 5 * fPropoertion, 0.5f * fLeft + __wallOutTopage + fSideMargin * fPropoertion, ref _ex, ref _ey);
             else
-                UserToDevice(0.5f * fBottom + TEleSteelBeamWall.m_fLeftRightLen + 5 * fPropoertion, 0.5f * fLeft + 10 * fPropoertion, ref _ex, ref _ey);
+                UserToDevice(0.5f * fBottom + TEleSteelBeamWall.m_fLeftRightLen + 5 * fPropoertion, 0.5f * fLeft + fSideMargin * fPropoertion, ref _ex, ref _ey);
             UserToDevice(0.5f * (fBack + TEleSteelBeamWall.m_fBeamH) + 5 * fPropoertion, ref _ez);
             // The box is symmetric about the origin set above. _ez is the half-height along the
             // wall length.
@@ -334,6 +340,32 @@
             __z2 = fBack + fBeamDist;//y
             MarkInter(trf, pEle, __x1, __y1, __z1, __x2, __y2, __z2,
                     __x1, __y1 - 6 * fPropoertion, __z1, __x2, __y2 - 6 * fPropoertion, __z2);
+
+            // Chain for the first opening, 12 units out so it clears the chain above: bottom to
+            // opening, the opening itself, then up to fBack. Zero-length segments are skipped.
+            if (bMarkFirstHole)
+            {
+                if (nEnd1 > 0.001f)
+                {
+                    __z1 = 0;
+                    __z2 = nEnd1;
+                    MarkInter(trf, pEle, __x1, __y1, __z1, __x2, __y2, __z2,
+                            __x1, __y1 - 12 * fPropoertion, __z1, __x2, __y2 - 12 * fPropoertion, __z2);
+                }
+
+                __z1 = nEnd1;
+                __z2 = nEnd1 + fFrontHole;
+                MarkInter(trf, pEle, __x1, __y1, __z1, __x2, __y2, __z2,
+                        __x1, __y1 - 12 * fPropoertion, __z1, __x2, __y2 - 12 * fPropoertion, __z2);
+
+                if (fBack > nEnd1 + fFrontHole + 0.001f)
+                {
+                    __z1 = __z2;
+                    __z2 = fBack;
+                    MarkInter(trf, pEle, __x1, __y1, __z1, __x2, __y2, __z2,
+                            __x1, __y1 - 12 * fPropoertion, __z1, __x2, __y2 - 12 * fPropoertion, __z2);
+                }
+            }
 
             // Cleared so later MarkInter calls on the shared canvas no longer target this view.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
